Dragging the shop, or holding a menu button, only ends cleanly if the finger lifts while it is over some collider. If the pointer slides off everything before release, the gesture never finishes. The shop stays stuck, no fling or settle runs, the button highlight stays up, and a stale press can fire later. A quick flick of the shop also launches it far too hard, because its speed is measured from zero instead of from where the grab started. Press, drag and release should work wherever the pointer goes. The shop should keep following the finger off its collider, and a fast flick should move it as far as the motion warrants.

Right now Update casts one ray from the mouse each frame and wraps all pointer handling inside a single `if (Physics.Raycast (RayMenu, out RayHitMenu))`. The press, the release and the held-button shop drag are all nested in that block. For a press that is correct: a press needs something under the pointer, and the hit object's tag decides what it does. For a release or a drag it is wrong. If the ray hits nothing on the frame the button comes up, the `GetMouseButtonUp(0)` branch never runs. `_buttonPressed` and `_canDragShop` stay true, `_lastTapByX` is never reset, the HideColorPoint animation never plays, and `StopCoroutine("YieldTap")` is never called. YieldTap then keeps looping until a later release happens to land on a collider.

The leftovers cause trouble later. While `_canDragShop` stays true the inertia block is skipped entirely, so `SetPos` is never called and the shop neither coasts nor settles until some later release happens to land on a collider. While `_buttonPressed` stays true, a later release over the old `_lastPressedButton` still fires that button. That can happen when the next press went to a Shop or ExtraButton collider, which does not overwrite `_lastPressedButton`, so the old button runs a command the user did not ask for.

The held branch has the same limit. It moves the shop only while `RayHitMenu.collider.tag == "Shop"`. As soon as the ray hits something else, or nothing, the shop freezes in place, even though the finger is still down and the grab is still logically active. Trade buttons probably sit in front of the shop, so dragging across one likely stalls the drag as well.

The second problem is in how the fling speed is seeded. On press the Shop branch calls `StartCoroutine("YieldTap")` before it sets `_canDragShop = true`. A coroutine runs synchronously up to its first yield, so YieldTap's first check sees `_canDragShop` still false and takes no sample. It then waits 0.1 s. Meanwhile `_lastTapByX` holds 0, because it starts at 0 and every release resets it to 0. A flick shorter than one sample interval therefore computes its release speed as the release x minus 0. For example, grab at x 5.0 and let go at 5.3 within 0.1 s: today `_tapSpeed` is 5.3 - 0 = 5.3, so the shop steps 0.53 per frame and needs 2.65 s to decay at 2 per second. The actual motion was 0.3.

My plan is to keep the press handling inside the raycast check, since a press really does need a hit. The release and held branches move out of that block so they run every frame whatever the ray hits. I store the hit result in a local `rayHit` so the release branch can still require that the release lands on the pressed object. The release condition becomes `rayHit && RayHitMenu.collider.gameObject == _lastPressedButton`. The extra check matters because on a miss the collider is null, and without it that line would throw.

For the drag to continue off the collider, it needs a stable target and a pointer position that does not depend on hitting that target. On press I remember the grabbed transform in a new private field `_draggedShop`. A small helper, `GetShopPointerX`, returns the pointer x for the drag. When the current hit is that same transform, it returns `RayHitMenu.point.x`, exactly as the code does today, so a drag that stays on the shop behaves identically. Otherwise it intersects `RayMenu` with a `Plane` facing `Vector3.forward` through the shop's position and returns that point's x. `Plane` and `Ray.GetPoint` are both in UnityEngine, which the file already uses. If the ray is parallel to the plane or points away from it, the helper returns false and the frame is skipped rather than moving the shop to a bogus x.

I considered a simpler fix: just reset the flags whenever the raycast misses. That would end a drag the moment the finger brushed past the shop's edge, which is worse than today. It would also do nothing for the highlight following a cancelled press. Following the pointer on a plane keeps the gesture alive for as long as the finger is down, which is what a user expects from a scrolling strip.

The release and drag cleanup now appears in two places, the normal release and the app-pause case below, so I move it into `EndPointerGesture`. It plays HideColorPoint if a button was pressed, clears `_buttonPressed`, `_canDragShop` and `_draggedShop`, resets `_lastTapByX` to 0, and stops YieldTap by name. The order differs slightly from today, because the hide now runs after the fling speed is computed instead of before. Neither step reads the other's state, so nothing observable changes. The ShopButton release still plays its own HideColorPoint before the general one, as it does now.

The release speed is computed whenever a drag was active, not only when the release ray happens to hit a Shop-tagged collider. The shop then coasts on release even if the finger left it, which is the point of the change. The seeding bug is fixed in the press branch. The press sets `_draggedShop`, `_canDragShop` and the grab offset, then sets `_lastTapByX` to the press point, and only then restarts YieldTap. With the 5.0 to 5.3 flick the speed becomes 0.3, a 0.03 step on the first frame, and the shop stops after 0.15 s. A slow drag gives the same speed as before, because YieldTap keeps overwriting the sample every 0.1 s. The earlier comment example still holds: 3.0 minus 2.2 gives 0.8. I also call `StopCoroutine("YieldTap")` just before starting it, so no earlier instance can double the sampling.

YieldTap now samples through `GetShopPointerX` instead of requiring the current hit to be tagged Shop. Otherwise the sample would freeze once the pointer left the collider, and the release speed would be measured against a stale position. The coroutine still runs after Update in the same frame, so `RayMenu` is current when it reads it.

There is one more way a release gets lost. On a phone, a touch held while the app goes to the background never produces a mouse-up when it returns. I add `OnApplicationPause`, which on pause zeroes `_tapSpeed` and calls `EndPointerGesture`. The gesture is dropped without firing the button and without flinging the shop. I deliberately avoid treating it as a release, because firing a command or buying a trade from a pause event would be surprising.

Several things stay as they are. The 0 to 14 range check and its clamps keep the same bounds and the same y handling: following sets y to 0, and clamping keeps y. They now act on `_draggedShop` instead of the current hit's transform. On the press frame the held branch runs with the pointer exactly at the grab point, so the shop is set to its own position, as today. The inertia block, `_colorPointTarget` following, the PromoButton and ExtraButton branches, and every StartButtonFunc command are untouched. All the fields other files read, `GameState`, `GameStarted`, `EnableSound`, `CodeActivated`, `TradeBought`, `Coins` and the scores, keep their names and meaning. The new field and helpers are private.

Some comments have to change to stay true: the file header's description of Update, the comments on `_lastTapByX` and the raycast block, the release comment about clearing the drag, and YieldTap's note about where it is stopped.

A test should pin down three things. A quick shop flick yields a release speed equal to release x minus press x, not the release x itself. A release over no collider clears `_canDragShop` and `_buttonPressed` and hides the highlight. A button pressed and then released over nothing does not fire on any later release.

@@ -3,7 +3,8 @@
  * Awake restores coins, best scores, purchases, codes, player name and sound setting from
  * PlayerPrefs, and Start shows banner ads unless purchase 7 is owned. Each frame, Update maps the
  * back key to a command for the current GameState, then raycasts from the mouse to press buttons
- * and drag or fling the shop. StartButtonFunc turns command names into calls on MainMenu, Game,
+ * and drag or fling the shop. Drags and releases are tracked even when the pointer is over no
+ * collider, so every gesture ends. StartButtonFunc turns command names into calls on MainMenu, Game,
  * SoundManager and the ad handler, and the static Save methods write each change straight to
  * PlayerPrefs.
  */
@@ -64,10 +65,15 @@
 	/// </summary>
 	float _lastTapOnShopByX;
 	bool _canDragShop;
-
-	/// <summary>
-	/// Pointer x, sampled every 0.1 s by YieldTap during a shop drag. The release speed is measured
-	/// against it.
+	/// <summary>
+	/// The shop transform grabbed on press. The drag keeps moving it after the pointer leaves its
+	/// collider, and it is cleared when the gesture ends.
+	/// </summary>
+	Transform _draggedShop;
+
+	/// <summary>
+	/// Pointer x, seeded with the press point and then sampled every 0.1 s by YieldTap during a
+	/// shop drag. The release speed is measured against it.
 	/// </summary>
 	float _lastTapByX;
 	/// <summary>
@@ -162,6 +168,17 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	// A release made while the app is in the background never reaches Update, so a gesture in
+	// progress is dropped without firing its button or flinging the shop.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			_tapSpeed = 0;
+			EndPointerGesture();
+		}
+	}
+
 	void Update ()
 	{
 		// Escape maps each GameState to the command that leaves or pauses that screen. From the
@@ -200,9 +217,11 @@
 			
 		RayMenu = Camera.main.ScreenPointToRay (Input.mousePosition);
 		
-		// All pointer handling below needs the ray to hit a collider, and the hit object's tag
-		// decides what a press does.
-		if (Physics.Raycast (RayMenu, out RayHitMenu)) 
+		// A press needs the ray to hit a collider, and the hit object's tag decides what it does.
+		// Releases and shop drags are handled after this block whether the ray hits or not.
+		bool rayHit = Physics.Raycast (RayMenu, out RayHitMenu);
+
+		if (rayHit) 
 		{	
 			Debug.DrawLine(RayMenu.origin, RayHitMenu.point, Color.green);
 
@@ -232,11 +251,15 @@
 
 				else if(RayHitMenu.collider.tag == "Shop")
 				{
-					// YieldTap starts sampling pointer x for the release speed, and the grab
-					// offset is taken from the hit point and the shop's position.
+					// The grab offset is taken from the hit point and the shop's position. The
+					// press point is the first speed sample, so a flick released before YieldTap
+					// samples again is measured from where it started, not from 0.
+					_draggedShop = RayHitMenu.collider.transform;
+					_canDragShop = true;
+					_lastTapOnShopByX = RayHitMenu.point.x - _draggedShop.position.x;
+					_lastTapByX = RayHitMenu.point.x;
+					StopCoroutine("YieldTap");
 					StartCoroutine("YieldTap");
-					_canDragShop = true;
-					_lastTapOnShopByX = RayHitMenu.point.x - RayHitMenu.collider.transform.position.x;
 				}
 
 				else if(RayHitMenu.collider.tag == "PromoButton")
@@ -245,78 +268,75 @@
 				}
 			}
 
-			if(Input.GetMouseButtonUp(0))
+		}
+
+		if(Input.GetMouseButtonUp(0))
+		{
+			if(_buttonPressed)
 			{
-				if(_buttonPressed)
+				// Releasing over a different object, or over no collider at all, cancels the
+				// action. EndPointerGesture hides the highlight either way.
+				if(rayHit && RayHitMenu.collider.gameObject == _lastPressedButton)
 				{
-					// Releasing over a different object cancels the action, but the highlight is
-					// hidden either way.
-					if(RayHitMenu.collider.gameObject == _lastPressedButton)
+					if(RayHitMenu.collider.tag == "Button")
 					{
-						if(RayHitMenu.collider.tag == "Button")
-						{
-							StartButtonFunc(RayHitMenu.collider.GetComponent<Button>().Method);
-
-
-							// A SwitchButton also gets SwitchImg after its command runs.
-							if(RayHitMenu.collider.GetComponent<SwitchButton>() != null)
-								RayHitMenu.collider.GetComponent<SwitchButton>().SwitchImg();
-						}
-						else if(RayHitMenu.collider.tag == "ShopButton")
-						{
-							// The button's IntCounter.Id picks which entry of Shop.Trades is
-							// bought.
-							GameObject trade = _mainMenu.GetComponent<MainMenu>().Shop.GetComponent<Shop>().Trades[RayHitMenu.collider.GetComponent<IntCounter>().Id];
-							ColorPoint.transform.parent = null;
-							trade.GetComponent<Trade>().BuyTrade();
-							ColorPoint.transform.GetChild(0).animation.Play("HideColorPoint");
-						}
+						StartButtonFunc(RayHitMenu.collider.GetComponent<Button>().Method);
+
+
+						// A SwitchButton also gets SwitchImg after its command runs.
+						if(RayHitMenu.collider.GetComponent<SwitchButton>() != null)
+							RayHitMenu.collider.GetComponent<SwitchButton>().SwitchImg();
 					}
-
-					ColorPoint.transform.GetChild(0).animation.Play("HideColorPoint");
-				}
-
-				if(RayHitMenu.collider.tag == "Shop" && _canDragShop)
-				{
-					// Release speed is the current x minus the x sampled up to 0.1 s earlier. For
-					// example, 3.0 minus 2.2 gives 0.8.
-					_tapSpeed = RayHitMenu.point.x - _lastTapByX;
-				}
-				 
-				// Clearing these ends the drag, so the inertia block below takes over from the
-				// next check.
-				_buttonPressed = false;
-				_canDragShop = false;
-				_lastTapByX = 0;
-
-				StopCoroutine("YieldTap");
-			}
-
-			if(Input.GetMouseButton(0))
-			{
-				if(RayHitMenu.collider.tag == "Shop" && _canDragShop)
-				{
-					// The shop follows the pointer only while its x is within 0 to 14, and it is
-					// then clamped back into that range. This corrects a one-frame overshoot.
-					if(RayHitMenu.collider.transform.position.x >= 0)
-					if(RayHitMenu.collider.transform.position.x <= 14)
+					else if(RayHitMenu.collider.tag == "ShopButton")
 					{
-						RayHitMenu.collider.transform.position = new Vector3(RayHitMenu.point.x - _lastTapOnShopByX, 
-						                                                     0, 
-						                                                     RayHitMenu.collider.transform.position.z);
+						// The button's IntCounter.Id picks which entry of Shop.Trades is
+						// bought.
+						GameObject trade = _mainMenu.GetComponent<MainMenu>().Shop.GetComponent<Shop>().Trades[RayHitMenu.collider.GetComponent<IntCounter>().Id];
+						ColorPoint.transform.parent = null;
+						trade.GetComponent<Trade>().BuyTrade();
+						ColorPoint.transform.GetChild(0).animation.Play("HideColorPoint");
 					}
-
-					if(RayHitMenu.collider.transform.position.x < 0)
-						RayHitMenu.collider.transform.position = new Vector3(0, 
-						                                                     RayHitMenu.collider.transform.position.y, 
-						                                                     RayHitMenu.collider.transform.position.z);
-
-					if(RayHitMenu.collider.transform.position.x > 14)
-						RayHitMenu.collider.transform.position = new Vector3(14, 
-						                                                     RayHitMenu.collider.transform.position.y, 
-						                                                     RayHitMenu.collider.transform.position.z);
 				}
 			}
+
+			if(_canDragShop)
+			{
+				// Release speed is the current x minus the x sampled up to 0.1 s earlier. For
+				// example, 3.0 minus 2.2 gives 0.8. The pointer may be off the shop by now.
+				float releaseX;
+				if(GetShopPointerX(out releaseX))
+					_tapSpeed = releaseX - _lastTapByX;
+			}
+
+			// Ending the gesture clears the drag, so the inertia block below takes over from the
+			// next check.
+			EndPointerGesture();
+		}
+
+		if(Input.GetMouseButton(0) && _canDragShop)
+		{
+			// The shop follows the pointer only while its x is within 0 to 14, and it is then
+			// clamped back into that range. This corrects a one-frame overshoot. The grabbed
+			// shop keeps following after the pointer leaves its collider.
+			float pointerX;
+			if(GetShopPointerX(out pointerX))
+			if(_draggedShop.position.x >= 0)
+			if(_draggedShop.position.x <= 14)
+			{
+				_draggedShop.position = new Vector3(pointerX - _lastTapOnShopByX, 
+				                                    0, 
+				                                    _draggedShop.position.z);
+			}
+
+			if(_draggedShop.position.x < 0)
+				_draggedShop.position = new Vector3(0, 
+				                                    _draggedShop.position.y, 
+				                                    _draggedShop.position.z);
+
+			if(_draggedShop.position.x > 14)
+				_draggedShop.position = new Vector3(14, 
+				                                    _draggedShop.position.y, 
+				                                    _draggedShop.position.z);
 		}
 
 		if(!_canDragShop)
@@ -352,17 +372,63 @@
 
 	IEnumerator YieldTap()
 	{
-		// Loops until the StopCoroutine call on mouse-up. It is started and stopped by name, and
-		// the string form of StopCoroutine needs that.
+		// Loops until EndPointerGesture stops it. It is started and stopped by name, and the
+		// string form of StopCoroutine needs that. It samples the same pointer x as the drag, so
+		// the sample keeps updating after the pointer leaves the shop.
 		while(true)
 		{
-			if(RayHitMenu.collider != null && RayHitMenu.collider.tag == "Shop" && _canDragShop)
-			{
-				_lastTapByX = RayHitMenu.point.x;
-			}
+			float pointerX;
+			if(_canDragShop && GetShopPointerX(out pointerX))
+				_lastTapByX = pointerX;
 
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Pointer x used by the shop drag. Over the grabbed shop it is the hit point, as for a normal
+	/// raycast. Anywhere else the mouse ray is met with the plane through the shop at its depth.
+	/// Returns false when there is no grabbed shop or the ray never meets that plane.
+	/// </summary>
+	bool GetShopPointerX(out float pointerX)
+	{
+		pointerX = 0;
+
+		if(_draggedShop == null)
+			return false;
+
+		if(RayHitMenu.collider != null && RayHitMenu.collider.transform == _draggedShop)
+		{
+			pointerX = RayHitMenu.point.x;
+			return true;
+		}
+
+		Plane shopPlane = new Plane(Vector3.forward, _draggedShop.position);
+		float distance;
+		if(shopPlane.Raycast(RayMenu, out distance))
+		{
+			pointerX = RayMenu.GetPoint(distance).x;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Ends a press or shop drag: hides the highlight of a pressed button, clears the drag and
+	/// stops YieldTap. The fling speed is left for the caller to set.
+	/// </summary>
+	void EndPointerGesture()
+	{
+		if(_buttonPressed)
+			ColorPoint.transform.GetChild(0).animation.Play("HideColorPoint");
+
+		_buttonPressed = false;
+		_canDragShop = false;
+		_draggedShop = null;
+		_lastTapByX = 0;
+
+		StopCoroutine("YieldTap");
 	}
 
 	void ShowColorPoint(Vector3 point, Vector2 maxScale)
